The invoice-list tests check only fragments of what the list promises. Paging is checked for two pages, never for a full walk with no gaps or repeats. Choosing a policy is checked only under the "Por pagar" filter. Grouping is checked on screen but not on the server. The PDF and the barcode slip are checked for a single invoice. The "shown once" payment notice is never checked on a second opening. The tests should cover each of these so that regressions in paging, filtering, grouping, documents and the notice are caught.

The tests in this class drive the invoice list through the scenario's command channel and compare what they see with the seeded state the server holds. The helper Sembrados reads `cuentas` from that state, filters by policy and by `cd_EstadosPagoDocumento`, and returns document numbers. Most assertions compare a sorted list of numbers from the view model with that seeded set. The approach is sound, but several behaviours are only sampled.

Paging is the first gap. MisFacturasFiltraPorEstadoYPagina widens the filter with picker index 0, reads page one (five numbers), taps `nextpag.png` once and checks that page two shares nothing with page one. It then switches to a larger page size to see every document at once. Nothing shows that walking page by page with the default size reaches every document exactly once. An off-by-one in the page offset could skip one document between pages and still pass, because the only comparison made is page one against page two, and the complete set is only checked under a different page size.

I want a helper that starts at the current page and follows `nextpag.png` while `vm.Next` is true, collecting `Numeros(vm)` from each page. Inside the loop it asserts that `vm.Pagina` grows by exactly one per tap. That makes a stuck pager fail at once instead of looping forever. It uses only what the file already touches: `e.Comandos`, `e.Numero("nextpag.png")`, `vm.Next` and `vm.Pagina`.

The new paging test uses that helper with both favourites and filter index 0. It asserts that the walk has no duplicates, that it equals `Sembrados(e, null, "1234567", "2345678")` as a set, and that the count fits full pages of five plus a last page of one to five. For example, if the two policies held twelve documents, the walk would read 5, 5 and 2 and end on page 3, and `5 * (3 - 1) + 2` gives 12. Today nothing would notice a walk that read 5, 4 and 2.

Policy selection has a similar hole. SeleccionarPolizaMuestraSoloLasElegidas picks 2345678 and checks only the pending documents. I extend it after the existing assertions: widen the state filter, walk all pages with the helper, and require exactly the seeded documents of 2345678 in any state, with none from 1234567. This catches a state filter that forgets the chosen policies when it reloads. The helper also makes the check independent of how many documents 2345678 has.

Grouping is checked only through the view model. AgruparYDesagruparCambianElListado finds the CAF row 900900001 with the value 143780 + 85430 = 229210, and checks that 900200310 has left the list. The server side is never checked, although UnaSolaFacturaNoSeAgrupa already looks at `e.Estado.Lista("cuentas")` for CAF documents. I add two checks after the grouping. Exactly one server document must have `cd_TipoDocumento` "CAF" and `cd_NumeroDocumento` "900900001". The second selected document, 900100301, must also be gone from the list, not just 900200310.

After ungrouping, the existing comparison with Sembrados runs against live state. A CAF left pending on the server would still appear on both sides and pass unnoticed. So I also assert that no server document is numbered 900900001 and that the list no longer contains it.

For the PDF, ElPdfYElVolanteSonLosDeLaFactura opens one invoice and the preseeded grouped account. A bug that always served the first row's PDF could slip through. A new test opens every pending document of 2345678. It first switches to page size index 2, the one the first test shows holding everything, so every row is on one page, and asserts `vm.Next` is false. It also asserts that the list equals `Sembrados(e, "2", "2345678")`. Then, for each number, it taps the `VerPdf1.png` beside its label. It checks that the last log entry starts with "OPEN " plus `e.Url`, downloads it with Get, and asserts that it starts with "%PDF-" and contains the number. Last, it checks that no two documents opened the same address.

I assert only that the number appears in the PDF, not the exact "(Documento: …)" wording. The grouped account 900200305 prints "(Cuenta agrupada)", and I do not want to assume how it labels its number.

The barcode slip is checked for 900200310 only. Its label, 41577099980000128020000900200310390000001437809620270108, shows the layout. After the fixed 415 prefix comes 8020 with the document number padded to twelve digits, then 3900 with the value 143780 padded to ten digits, then 96 and a date. A slip that always encoded the first invoice would pass the current test.

A new test with policy 1234567 opens the slip of 900100301. The grouping arithmetic already pins its value as 85430, and I assert that through `vm.Facturas` first. Under the same layout the slip must contain "8020000900100301" and "39000000085430", keep the "Label: 4157709998000012" start, and show the stream image. It must not contain 900200310. I leave out the date segment, since I cannot derive it from the lines here.

The notice test, TrasUnPagoAprobadoAvisaUnaVez, is named "once" and its comment says the next opening goes straight to the list, yet it never opens the list again. I add a restart with `e.Iniciar()`, as TodasConLaBusquedaFiltradaJuntaLasPolizasVisibles already does before reopening. Then I call MisFacturas, which itself asserts a ListadoFacturas page, confirm that `App.PagoRealizado` is still false, and check that no errors were recorded. Iniciar probably restarts the app at the home screen, as that other test relies on. The static flag survives a restart, so this is the real "once" check.

I considered checking paging backwards as well. The file never touches a previous-page control, though, and I would have to guess its name. Forward walking with `vm.Next` covers the completeness question with known controls.

I also considered hard-coding expected page counts. Deriving them from the seeded state keeps the tests following seed.json, as the header says the class does. The header comment gets updated to mention the full walk, the server checks, every pending PDF, a second slip and the single notice. No existing assertion is loosened or removed, and the new helper is private to the class, so nothing outside depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests of the user's invoice list: the default and chosen state filters, paging and page size,
- * choosing policies, grouping and ungrouping documents, the PDF, the barcode slip, the portal link
- * and the notice after a payment. Each test starts from ConFavoritos, which gives a running
+ * walking every page, choosing policies, grouping and ungrouping documents (on screen and on the
+ * server), the PDF of each pending document, the barcode slip of more than one invoice, the portal
+ * link and the notice after a payment, shown only once. Each test starts from ConFavoritos, which gives a running
  * Escenario with those policies as favourites. Menu and Junto from the same class find screens and
  * the controls beside a row's text. Expected invoice numbers are computed from the seeded cuentas
  * in the server's State, so the tests follow seed.json rather than fixed lists. Checks go through
@@ -38,6 +39,24 @@
             return vm.Facturas.Select(f => f.NumeroFactura).ToArray();
         }
 
+        /// <summary>Recorre el listado desde la página actual hasta la última y junta los números de todas.</summary>
+        static string[] TodasLasPaginas(Escenario e, ListadoFacturasViewModel vm)
+        {
+            // Each page is read before moving on; the walk stops when the view model says there
+            // is no next page.
+            var numeros = Numeros(vm).ToList();
+            while (vm.Next)
+            {
+                int antes = vm.Pagina;
+                e.Comandos("tap " + e.Numero("nextpag.png"));
+                // A tap on the next-page image must advance exactly one page, or the walk would
+                // read the same page again and again.
+                Assert.Equal(antes + 1, vm.Pagina);
+                numeros.AddRange(Numeros(vm));
+            }
+            return numeros.ToArray();
+        }
+
         /// <summary>Los documentos sembrados de esas pólizas (estado null: todos).</summary>
         static string[] Sembrados(Escenario e, string estado, params string[] polizas)
         {
@@ -87,6 +106,27 @@
         }
 
         [Fact]
+        public void RecorrerTodasLasPaginasDaCadaDocumentoUnaVez()
+        {
+            using (var e = ConFavoritos("1234567", "2345678"))
+            {
+                var vm = MisFacturas(e);
+                e.Comandos("pick " + e.Numero("Filtrar estado") + " 0");
+                Assert.Equal(1, vm.Pagina);
+                var todas = TodasLasPaginas(e, vm);
+
+                // Walking page by page with the default page size reaches every seeded document of
+                // both policies, and none of them twice.
+                Assert.Equal(todas.Length, todas.Distinct().Count());
+                Assert.Equal(Sembrados(e, null, "1234567", "2345678").OrderBy(n => n), todas.OrderBy(n => n));
+                // Every page but the last is full, and the last holds one to five documents.
+                Assert.True(vm.Pagina >= 2);
+                Assert.InRange(Numeros(vm).Length, 1, 5);
+                Assert.Equal(5 * (vm.Pagina - 1) + Numeros(vm).Length, todas.Length);
+            }
+        }
+
+        [Fact]
         public void SeleccionarPolizaMuestraSoloLasElegidas()
         {
             using (var e = ConFavoritos("1234567", "2345678"))
@@ -107,6 +147,13 @@
                 Assert.Equal("2345678", SelteVex.App.Polizas);
                 Assert.Equal("(2345678)", vm.PolizasStr);
                 Assert.Equal(Sembrados(e, "2", "2345678").OrderBy(n => n), Numeros(vm).OrderBy(n => n));
+
+                // Widening the state filter still keeps to the chosen policy: all pages together hold
+                // every seeded document of 2345678 and nothing of 1234567.
+                e.Comandos("pick " + e.Numero("Filtrar estado") + " 0");
+                var todas = TodasLasPaginas(e, vm);
+                Assert.Equal(Sembrados(e, null, "2345678").OrderBy(n => n), todas.OrderBy(n => n));
+                Assert.Empty(todas.Intersect(Sembrados(e, null, "1234567")));
             }
         }
 
@@ -153,12 +200,18 @@
                 Assert.Equal(143780 + 85430, cuenta.Valor);
                 // Grouped documents leave the list and only the grouped account stands for them.
                 Assert.DoesNotContain("900200310", Numeros(vm));
+                Assert.DoesNotContain("900100301", Numeros(vm));
+                // The grouped account also exists on the server, exactly once.
+                Assert.Single(e.Estado.Lista("cuentas").SelectMany(c => c["documentos"]), d => (string)d["cd_TipoDocumento"] == "CAF" && (string)d["cd_NumeroDocumento"] == "900900001");
 
                 e.Comandos("toggle " + Junto(e, "Label: 900900001", "Switch"));
                 e.Comandos("tap " + e.Numero("EliminarAgrupacion.png"));
                 e.Comandos("ok");
                 // Ungrouping restores exactly the seeded pending documents of both policies.
                 Assert.Equal(Sembrados(e, "2", "1234567", "2345678").OrderBy(n => n), Numeros(vm).OrderBy(n => n));
+                // The grouped account is gone from the server as well as from the list.
+                Assert.DoesNotContain(e.Estado.Lista("cuentas").SelectMany(c => c["documentos"]), d => (string)d["cd_NumeroDocumento"] == "900900001");
+                Assert.DoesNotContain("900900001", Numeros(vm));
             }
         }
 
@@ -246,6 +299,55 @@
         }
 
         [Fact]
+        public void CadaFacturaPorPagarAbreSuPropioPdf()
+        {
+            using (var e = ConFavoritos("2345678"))
+            {
+                var vm = MisFacturas(e);
+                // The largest page size puts every pending document on one page, so each row can be
+                // reached without paging.
+                e.Comandos("pick " + e.Numero("Picker \"Registros\"") + " 2");
+                Assert.False(vm.Next);
+                var pendientes = Sembrados(e, "2", "2345678");
+                Assert.Equal(pendientes.OrderBy(n => n), Numeros(vm).OrderBy(n => n));
+
+                var abiertos = pendientes.Select(n =>
+                {
+                    e.Comandos("tap " + Junto(e, "Label: " + n, "VerPdf1.png"));
+                    string abierto = e.App.Log.Last();
+                    Assert.StartsWith("OPEN " + e.Url, abierto);
+                    string pdf = Get(abierto.Substring(5));
+                    Assert.StartsWith("%PDF-", pdf);
+                    Assert.Contains(n, pdf);
+                    return abierto;
+                }).ToArray();
+                // No two documents share an address.
+                Assert.Equal(abiertos.Length, abiertos.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void ElVolanteLlevaElNumeroYElValorDeSuFactura()
+        {
+            using (var e = ConFavoritos("1234567"))
+            {
+                var vm = MisFacturas(e);
+                Assert.Equal(85430, vm.Facturas.Single(f => f.NumeroFactura == "900100301").Valor);
+                e.Comandos("tap " + Junto(e, "Label: 900100301", "Codigo_Barra.png"));
+                Assert.IsType<CodigoBarrasPage>(e.App.CurrentPage);
+                string pantalla = e.App.Screen();
+                // The slip keeps the layout of the one for 900200310: the document number padded to
+                // twelve digits after 8020 and the value padded to ten digits after 3900.
+                Assert.Contains("Label: 4157709998000012", pantalla);
+                Assert.Contains("8020000900100301", pantalla);
+                Assert.Contains("39000000085430", pantalla);
+                // The slip of another invoice carries nothing of 900200310.
+                Assert.DoesNotContain("900200310", pantalla);
+                Assert.Contains("Image: stream", pantalla);
+            }
+        }
+
+        [Fact]
         public void VerDetalleAbreElPortalConLasFacturasDelUsuario()
         {
             using (var e = ConFavoritos("1234567"))
@@ -277,6 +379,12 @@
                 e.Comandos("tap " + e.Numero("Aceptar"));
                 // Accepting the notice continues to the invoice list.
                 Assert.IsType<ListadoFacturas>(e.App.CurrentPage);
+
+                // A later opening, after a restart, goes straight to the list with no notice.
+                e.Iniciar();
+                MisFacturas(e);
+                Assert.False(SelteVex.App.PagoRealizado);
+                Assert.Empty(e.App.Errors);
             }
         }
     }
